The syntax editor's repository item always turns the line breaks of a parsed edit value into CRLF when a SyntaxEdit owns it and no internal mask-box update is running. An application that edits LF-only text, such as scripts kept under version control, cannot stop this, so the value it reads back can differ from what it supplied on every line.

Please add a public Boolean setting, available in the designer, that lets such applications leave line breaks in parsed values as they are. Conversion must stay on by default, so existing forms behave as they do today.

DoParseEditValue takes the incoming value as a string and rewrites it with LineBreakConverter.Default.ConvertToCRLF whenever three things hold: the owner is a SyntaxEdit, that edit is not inside an internal mask-box update, and the converter says the text needs CRLF. The result then goes to the base parse. None of those conditions belongs to the application. The first two describe the state of the control, and the third describes the text, so nobody who configures the item can say that the text should keep its own line breaks.

That matters because this step changes data and not only display. What the base parse receives is the converted string, so the edit value probably ends up holding it too. A program that loads an LF file, shows it and writes the value back can then produce a file in which every line differs, although the user typed nothing. Converting back to LF afterwards is a poor remedy, since a text with mixed breaks can no longer be restored once they have all been made the same.

I want a plain Boolean property on the repository item, ConvertLineBreaksToCRLF, with true as its default. The item is the right home because the parsing happens here and the item already carries the editor's other settings. An enumeration with a separate LF target would also be possible, but the need is to leave text alone, and normalising to another form would be one more way of altering it. Overriding the parse method in a derived class would reach the same end, but that is a lot to ask for one switch, and it offers nothing in the designer.

With a fourth condition the test inside DoParseEditValue becomes hard to read, so I move the whole decision into a small private method, ShouldConvertLineBreaks, which answers for one text. It checks the new setting first, then the owner and the mask-box state, and asks the converter last. The existing conditions keep their order, and the converter is still consulted only after the owner checks pass. The parse method keeps its one conversion call and its one call to the base.

Take the value "a\nb" with a SyntaxEdit as owner and no mask-box update running. Going by the converter's method names, the present code finds that it needs conversion and hands "a\r\nb" to the base parse. With the property left at true the outcome is the same. With it set to false the method answers no before it looks at the owner, and the base parse receives "a\nb". A mixed text such as "a\r\nb\nc" likewise goes through untouched when the setting is off. A value that is not a string still becomes null through the cast in either case, because that line does not change.

The setting is read each time a value is parsed, so nothing needs to be refreshed when it changes. The consequence is that a value already parsed stays as it is until it is parsed again, and the property's comment should say so. The default is declared with DefaultValue(true), which keeps the designer from writing the property into forms that never touch it. The file's header comment says without qualification that parsed values are converted, so it has to mention the switch as well.

Two points outside this code still have to be checked. Where settings are copied from one repository item to another, the new value probably has to be carried along; a copy that lacks it falls back to converting, which is today's behaviour. It is also worth confirming that the editing surface shows bare LF breaks sensibly, which is one more reason to make this an opt-out. The view info's use of the static defaultFont is not affected.

Tests should pin down that a new item reports true and that LF text under a SyntaxEdit owner is converted as before. They should also show that the same text, and a mixed one, reach the edit value unchanged once the property is false. A further case should switch the property between two parses and check that only the later value follows the new setting. The existing exemptions, for another kind of owner and for an internal mask-box update, deserve a case each with the property at true.

@@ -1,8 +1,8 @@
 /*
  * Supplies editor settings for a SyntaxEdit. It builds a SyntaxEditViewInfo for drawing and
  * reports a fixed 10-point Consolas default font. It converts parsed edit values to CRLF line
- * breaks, and lazily creates scroll annotation options whose designer serialization depends on the
- * owning edit.
+ * breaks unless that conversion is switched off, and lazily creates scroll annotation options
+ * whose designer serialization depends on the owning edit.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +28,22 @@
             set {}
         }
 
+        bool convertLineBreaksToCRLF = true;
+        /// <summary>
+        /// Gets or sets whether line breaks in parsed edit values are converted to CRLF. When false,
+        /// the text keeps the line breaks it came with. The setting is read on each parse, so a
+        /// value that has already been parsed does not change until it is parsed again.
+        /// </summary>
+        [
+        DXCategory("Behavior"),
+        Description("Gets or sets whether line breaks in parsed edit values are converted to CRLF."),
+        DefaultValue(true)
+        ]
+        public bool ConvertLineBreaksToCRLF {
+            get { return convertLineBreaksToCRLF; }
+            set { convertLineBreaksToCRLF = value; }
+        }
+
         public override BaseEditViewInfo CreateViewInfo() {
             return new SyntaxEditViewInfo(this);
         }
@@ -35,12 +51,22 @@
             return new AppearanceObject(this, null, name);
         }
         SyntaxEdit OwnerEditCore { get { return OwnerEdit as SyntaxEdit; } }
+        /// <summary>
+        /// Decides whether the given text is converted to CRLF before it reaches the base parse.
+        /// </summary>
+        bool ShouldConvertLineBreaks(string text) {
+            if(!ConvertLineBreaksToCRLF)
+                return false;
+            // Conversion is meant only for an owning SyntaxEdit that is not in an internal
+            // mask-box update.
+            if(OwnerEditCore == null || OwnerEditCore.IsMaskBoxUpdateInternal)
+                return false;
+            return LineBreakConverter.Default.ShouldConvertToCRLF(text);
+        }
         protected internal override object DoParseEditValue(object val, out bool handled) {
             string res = val as string;
-            // Conversion happens only when the owner is a SyntaxEdit that is not in an internal
-            // mask-box update and the converter reports that the text needs CRLF; otherwise the
-            // text goes to the base parse unchanged.
-            if (OwnerEditCore != null && !OwnerEditCore.IsMaskBoxUpdateInternal && LineBreakConverter.Default.ShouldConvertToCRLF(res)) {
+            // Text that is not to be converted goes to the base parse unchanged.
+            if (ShouldConvertLineBreaks(res)) {
                 res = LineBreakConverter.Default.ConvertToCRLF(res);
             }
             return base.DoParseEditValue(res, out handled);
